Once the online payment page has been opened, the single-payment side of the dialog no longer matches what it does. If the user picks the package card and comes back, the button reads "立即支付" again, yet pressing it queries the result and opens no page. A user who has closed the browser page also has no way to open it again without leaving the dialog. The caption should always tell the truth about the next click, and the cash card should offer a way back to the payment page once it has been opened.

The cash side of the dialog has a small state machine held in `_isPayed`. It is set once the payment page has been opened, and from then on the cash button queries the result instead of opening the page. The comment on the field says plainly that nothing in the form resets it. So the flag is permanent for the life of the dialog, and everything the user sees on the cash side has to agree with it.

The caption does not. The click handler writes "查询支付结果" straight onto `btnPay` after opening the page, but `UpdatePayState` always writes "立即支付" when `cardCash.IsSelected` is true, without looking at `_isPayed`. Two places own the same text and only one knows about the state. `UpdatePayState` is probably what runs when the user changes cards, so a trip to the package card and back overwrites the right caption with the wrong one.

Take a concrete run. The user presses the button, the page opens, `_isPayed` becomes true and the caption is "查询支付结果". They select the package card, then the cash card. Under the present lines the caption is now "立即支付" while `_isPayed` is still true, so a click goes to the result query. Under the new lines `UpdatePayState` sees `_isPayed` as true and writes "查询支付结果", which is what the click does. For a fresh dialog, `_isPayed` is false and both versions give "立即支付".

The misleading caption also hides a second gap with the same cause. Someone who closed the browser page by accident will trust "立即支付", press it and get a result query for a payment they never made. Even with a truthful caption they are stuck, because the button never opens the page again. Correcting the text alone would just make the dead end honest, so I want a way back to the page as well.

I considered clearing `_isPayed` when the result query does not end in OK, so that the button would become a pay button again. I don't like that: a result that is not OK may simply mean the payment has not been confirmed yet, and taking the query away at that moment invites the user to pay twice. Keeping the button for querying and putting the reopening somewhere else is safer. The cards already have a link, with `LinkText` and `LinkClicked` used on `cardVip`, so the cash card can carry the second action without any new control.

The opening step moves into one method that calls `CallWebBrowserRun`, sets the flag, gives the cash card its link text and then calls `UpdatePayState`. The button's first click and the link both go through it. That leaves `UpdatePayState` as the only place choosing between the two cash captions. The order matters: the flag is set only after the browser call returns, as today, so if that call throws, the button still offers to pay.

There are a few edge cases. Before the first opening the link must do nothing, so its handler checks `_isPayed`; how the card treats a click while its link text is empty still has to be checked, but the guard makes it harmless. If the link is pressed while the package card is selected, `UpdatePayState` takes the package branch and the cash caption stays out of it. Reopening uses the same `payInfo.ZhiFuUrl`, so no new payment request is built here. The link text is kept to five characters, the same length as "登录后获取", so it probably fits the card, though that deserves a look on screen.

A test or manual check should pin down the caption after opening the page and switching cards both ways, and that the next click still queries the result. It should also confirm that the link is absent at first, appears after the first opening, and reopens the page without changing what the button does. The package side should be exercised too, to see that its caption and enabled state are unaffected by `_isPayed`.

@@ -40,7 +40,8 @@
         private bool _isLoggedIn = false;
         /// <summary>
         /// Set once the payment page has been opened. From then on the cash button queries the
-        /// result instead of reopening the page, and nothing in this form resets it.
+        /// result instead of reopening the page, and the link on the cash card opens the page
+        /// again. Nothing in this form resets it.
         /// </summary>
         private bool _isPayed = false;
 
@@ -289,6 +290,7 @@
         {
             cardVip.LinkText = "登录后获取";
             cardVip.LinkClicked += CardVip_LinkClicked;
+            cardCash.LinkClicked += CardCash_LinkClicked;
 
             btnPay.Click += BtnPay_Click;
         }
@@ -306,8 +308,9 @@
         }
 
         /// <summary>
-        /// If neither card is selected, nothing changes. In package mode the amount labels are
-        /// hidden, and a count of 0 disables the button.
+        /// If neither card is selected, nothing changes. In cash mode the caption follows
+        /// _isPayed, so it always names what the next click does. In package mode the amount
+        /// labels are hidden, and a count of 0 disables the button.
         /// </summary>
         private void UpdatePayState()
         {
@@ -316,7 +319,7 @@
                 lblAmount.Visible = true;
                 lblMoneyNum.Visible = true;
                 lblYuan.Visible = true;
-                btnPay.Text = "立即支付";
+                btnPay.Text = _isPayed ? "查询支付结果" : "立即支付";
                 btnPay.EnableClick = true;
                 return;
             }
@@ -338,6 +341,28 @@
         }
 
         /// <summary>
+        /// Opens the payment page, then switches the cash side to its second step: the button
+        /// queries the result and the card's link offers the page again.
+        /// </summary>
+        private void OpenPaymentPage()
+        {
+            ComFunction.CallWebBrowserRun(payInfo.ZhiFuUrl, false);
+            _isPayed = true;
+            cardCash.LinkText = "打开支付页";
+            UpdatePayState();
+        }
+
+        /// <summary>
+        /// Lets a user who has closed the payment page open it again. Before the first opening
+        /// the link has no text and a click does nothing.
+        /// </summary>
+        private void CardCash_LinkClicked(object sender, EventArgs e)
+        {
+            if (_isPayed)
+                OpenPaymentPage();
+        }
+
+        /// <summary>
         /// Cash mode has two steps: first open the payment page, then let later clicks query the
         /// result. Only an OK from the result form closes this dialog.
         /// </summary>
@@ -355,9 +380,7 @@
                     }
                 }
                 else { 
-                   ComFunction.CallWebBrowserRun(payInfo.ZhiFuUrl, false);
-                    _isPayed = true;
-                    btnPay.Text = "查询支付结果";
+                    OpenPaymentPage();
                 }
             }
             else if (cardVip.IsSelected)
